Converting a transaction level between its free-style and grid layouts scrambles the field order. When variables sit between attributes, the converted level lists all the attributes first and then all the variables, so the order the user laid out is lost, and converting back does not restore it.

Attributes and variables should come out in the same relative order they have in the selected level, in both directions and also when they are nested in groups. Which fields are carried over, and what each one carries, should stay as it is today, as should the level's own position.

Both conversions fill the new level in two passes. The first selects every attribute at any depth under BaseElement and adds a clone of each to the target. The second selects every variable at any depth and rebuilds each one with AddNewElement, which happens only after the first pass has finished. The target therefore always holds all the attributes followed by all the variables, whatever the source looked like.

Take a grid whose columns are the attribute CustomerId, the variable Total and the attribute CustomerName, in that order. Under the present lines the free-style group receives CustomerId, CustomerName, Total. Converting that result back to a grid selects the attributes first again, so the columns also read CustomerId, CustomerName, Total. A round trip loses the layout for good, and the user has to drag the variables back by hand.

Groups make it worse. Suppose a free-style level has a first group with variable A then attribute B, and a second group with attribute C. Today the grid columns come out as B, C, A: the very first field ends up last. The order wanted is A, B, C, which is what one reads going down the tree.

The cause is that the two kinds of field are selected by separate queries and copied as they are found, so nothing records how they relate to each other. I need one list holding both kinds, sorted by where each element stands in the source, and one copying pass over that list.

The most obvious route is a single path that matches both names at once, but nothing here shows that SelectElements accepts a union, and a path it does not understand could silently drop fields. Walking Children recursively and testing Type is the other candidate. Type is compared with "LevelFreeStyle" while the element is created as "levelFreeStyle", so type names and element names clearly do not match in case, and I would be guessing what an attribute or variable reports. A wrong guess there loses fields, which is worse than misordering them.

So I keep the two queries exactly as they are, which keeps the set of copied fields the same, and only work out the order. Each field found goes into a small LevelField holding the element and whether it came from the variable query. The flag matters because the two kinds are still copied differently: an attribute is cloned, while a variable is rebuilt from its listed properties with its children cloned.

For the order I rely on Parent and Index, which both conversions already use to remember where the level sits. GetPosition climbs from a field to the root and puts each ancestor's index in front of what it has so far, giving a key that reads from the root down. All fields of one level share the beginning of that key, so climbing past the level costs a little work but cannot affect the comparison. It also means I need no identity test to know when to stop.

The key is text, so the width of each index matters. Without padding, 10 would sort ahead of 9. With "D8" the ninth index becomes 00000009/ and the tenth 00000010/, and an ordinal comparison puts them the right way round. I considered a list of integers with its own comparison method, but that is more code for the same answer, and eight digits is far more than any level will hold. StringComparer.Ordinal keeps the result independent of the user's culture.

In the grid example, assuming indexes count from zero, the three keys share a beginning and end in 00000000/, 00000001/ and 00000002/, so the new order is CustomerId, Total, CustomerName. In the grouped example, A and B end in 00000000/00000000/ and 00000000/00000001/, and C ends in 00000001/00000000/ if the groups are the level's first two children. That gives A, B, C.

A field nested inside another field is an edge case worth settling. The queries match at any depth, so today such an attribute arrives both inside its parent's clone and again as a separate entry. I leave that alone, since it concerns which fields are copied and not their order. The parent's key is a prefix of the nested one's, and the shorter text sorts first, so the parent always comes ahead of what it contains.

Timing is the part that is easy to get wrong. Once BaseElement is removed its Index no longer describes a place in the parent, and its Parent may or may not be cleared. The list therefore has to be sorted while the level is still attached, so both conversions call GetFieldsInOrder before anything is removed. ToList forces the sort at that moment; a lazy OrderBy would compute the keys only when the copying loop ran, after the removal. Reading the elements' attributes and children afterwards is already what the code does.

With a single ordered list, there is no reason to keep two copies of the variable rebuild. They copy the same fourteen properties and differ only in the container that receives them. I turn the free-style one into CopyFields with the container as a parameter and let the grid direction call it, so the order cannot drift apart between directions. The grid conversion still takes the first child of the new levelGrid without checking it, and the comment there needs rewording because the first use now happens inside the shared method. Moving the new level back to the captured index stays in each conversion.

Two assumptions about the pattern library still have to be checked in the editor: that Index on a nested element is its position among its parent's Children, as it evidently is for the level itself given how it is passed to MoveElement, and that the root's Parent is null, which ends the climb. Callers construct the command with an element and need no change, since the class keeps its name and its overrides.

A test should convert a grid with a variable between two attributes and check the exact sequence in the new group, then convert back and check the same sequence in the columns. It should also cover two groups with the variable first in the first one, more than ten fields in one container so that the padding is exercised, and a variable with a child element and several properties set, to pin down that its contents arrive as before. A level with only attributes or only variables should keep its sequence as well.

@@ -4,8 +4,8 @@
  * removes the selected element from its parent and builds a replacement level with the same name
  * and description. It clones every descendant attribute into the replacement, rebuilds each
  * descendant variable, and moves the replacement to the index the old element held. The removed
- * BaseElement is still read as the data source after removal, so its index must be captured before
- * Remove.
+ * BaseElement is still read as the data source after removal, so its index and the order of its
+ * fields, which the replacement keeps, must be captured before Remove.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Collections.Generic;
@@ -14,6 +14,7 @@
 using Artech.Packages.Patterns.Objects;
 using GarmeLin.ValriRex.Resources;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -22,6 +23,15 @@
 #pragma warning disable 1591
 	internal class CommandChangeGridLayout : PatternEditorCommand
 	{
+		/// <summary>
+		/// An attribute or variable found under the level being converted.
+		/// </summary>
+		private class LevelField
+		{
+			public PatternInstanceElement Element;
+			public bool IsVariable;
+		}
+
 		public override string Text => Messages.CmdChangeGridLayout;
 		public override Image Image => null;
 		/// <summary>
@@ -46,8 +56,9 @@
 		private void ConvertGridToFreeStyle()
 		{
 
-			// The parent and the position are taken before removal, because afterwards BaseElement
-			// no longer sits in the list, yet its attributes and descendants are still read below.
+			// The field order, the parent and the position are taken before removal, because
+			// afterwards BaseElement no longer sits in the list, yet its contents are still read.
+			List<LevelField> fields = GetFieldsInOrder(BaseElement);
 			PatternInstanceElement transactionElement = BaseElement.Parent;
 			int index = BaseElement.Index;
 			transactionElement.Children.Remove(BaseElement);
@@ -58,16 +69,29 @@
 			PatternInstanceElement attributes = levelFreeStyle.Children.AddNewElement("attributes");
 			// For a grid named Orders, the group becomes Converted_Orders_FromGrid.
 			attributes.Attributes["name"] = $"Converted_{BaseElement.Attributes["name"]}_FromGrid";
-			// The .//attribute path matches attribute elements at any depth, so nested ones are
-			// flattened into this one group, each as a clone owned by it.
-			BaseElement.SelectElements(".//attribute").ForEach(att => attributes.Children.AddElement(att.CreateClone(attributes)));
-			#region variable
-			foreach (PatternInstanceElement variable in BaseElement.SelectElements(".//variable"))
+			CopyFields(fields, attributes);
+			// The new level was added after the old one was removed, so this returns it to the
+			// captured index and keeps the siblings' order.
+			transactionElement.Children.MoveElement(levelFreeStyle, index);
+		}
+
+		/// <summary>
+		/// Adds a copy of each field to the target container, in the order of the list.
+		/// </summary>
+		private static void CopyFields(List<LevelField> fields, PatternInstanceElement target)
+		{
+			foreach (LevelField field in fields)
 			{
+				PatternInstanceElement variable = field.Element;
+				if (!field.IsVariable)
+				{
+					target.Children.AddElement(field.Element.CreateClone(target));
+					continue;
+				}
 				// Variables are rebuilt, not cloned: only the fourteen properties listed here
 				// carry over and any other property of the source variable is dropped, while its
 				// child elements are cloned as they are.
-				PatternInstanceElement newVar = attributes.Children.AddNewElement("variable");
+				PatternInstanceElement newVar = target.Children.AddNewElement("variable");
 				newVar.Attributes["name"] = variable.Attributes["name"];
 				newVar.Attributes["basedOn"] = variable.Attributes["basedOn"];
 				newVar.Attributes["description"] = variable.Attributes["description"];
@@ -84,16 +108,12 @@
 				newVar.Attributes["datePicker"] = variable.Attributes["datePicker"];
 				variable.Children.ForEach(ch => newVar.Children.AddElement(ch.CreateClone(newVar)));
 			}
+		}
 
-
-
-			#endregion //variable
-			// The new level was added after the old one was removed, so this returns it to the
-			// captured index and keeps the siblings' order.
-			transactionElement.Children.MoveElement(levelFreeStyle, index);
-		}
 		private void ConvertFreeStyleToGrid()
 		{
+			// Taken before removal, as in the other direction.
+			List<LevelField> fields = GetFieldsInOrder(BaseElement);
 			PatternInstanceElement transactionElement = BaseElement.Parent;
 			int index = BaseElement.Index;
 			transactionElement.Children.Remove(BaseElement);
@@ -101,36 +121,36 @@
 			levelGrid.Attributes["name"] = BaseElement.Attributes["name"];
 			levelGrid.Attributes["description"] = BaseElement.Attributes["description"];
 			// No container is created here: the first child the new levelGrid already has receives
-			// the columns, and it is used unchecked, so a new level with no children would fail on
-			// the next line.
+			// the columns, and it is used unchecked, so a new level with no children would fail as
+			// soon as there is a field to copy.
 			PatternInstanceElement columns = levelGrid.Children.FirstOrDefault();
-			BaseElement.SelectElements(".//attribute").ForEach(att => columns.Children.AddElement(att.CreateClone(columns)));
-			#region variable
-			foreach (PatternInstanceElement variable in BaseElement.SelectElements(".//variable"))
-			{
-				// Same per-variable rebuild as in the grid-to-free-style direction, but the
-				// variables go straight into the columns container beside the cloned attributes.
-				PatternInstanceElement newVar = columns.Children.AddNewElement("variable");
-				newVar.Attributes["name"] = variable.Attributes["name"];
-				newVar.Attributes["basedOn"] = variable.Attributes["basedOn"];
-				newVar.Attributes["description"] = variable.Attributes["description"];
-				newVar.Attributes["alternateText"] = variable.Attributes["alternateText"];
-				newVar.Attributes["tooltip"] = variable.Attributes["tooltip"];
-				newVar.Attributes["inviteMessage"] = variable.Attributes["inviteMessage"];
-				newVar.Attributes["format"] = variable.Attributes["format"];
-				newVar.Attributes["readOnly"] = variable.Attributes["readOnly"];
-				newVar.Attributes["visible"] = variable.Attributes["visible"];
-				newVar.Attributes["noSkip"] = variable.Attributes["noSkip"];
-				newVar.Attributes["contextualHelpValue"] = variable.Attributes["contextualHelpValue"];
-				newVar.Attributes["themeClass"] = variable.Attributes["themeClass"];
-				newVar.Attributes["descriptionThemeClass"] = variable.Attributes["descriptionThemeClass"];
-				newVar.Attributes["datePicker"] = variable.Attributes["datePicker"];
-				variable.Children.ForEach(ch => newVar.Children.AddElement(ch.CreateClone(newVar)));
-			}
-
-			#endregion //variable
+			CopyFields(fields, columns);
 			// Puts the grid back where the free-style level was.
 			transactionElement.Children.MoveElement(levelGrid, index);
+		}
+
+		/// <summary>
+		/// Lists the attributes and variables at any depth under the level, in the order they have
+		/// there. It must be called while the level is still in its parent.
+		/// </summary>
+		private static List<LevelField> GetFieldsInOrder(PatternInstanceElement level)
+		{
+			List<LevelField> fields = new List<LevelField>();
+			level.SelectElements(".//attribute").ForEach(att => fields.Add(new LevelField { Element = att }));
+			level.SelectElements(".//variable").ForEach(var => fields.Add(new LevelField { Element = var, IsVariable = true }));
+			return fields.OrderBy(field => GetPosition(field.Element), StringComparer.Ordinal).ToList();
+		}
+
+		/// <summary>
+		/// Builds a sort key from the indexes on the way from the root down to the element. They are
+		/// padded to a fixed width, so that ordinal text order is the order in the tree.
+		/// </summary>
+		private static string GetPosition(PatternInstanceElement element)
+		{
+			string position = string.Empty;
+			for (PatternInstanceElement current = element; current.Parent != null; current = current.Parent)
+				position = current.Index.ToString("D8") + "/" + position;
+			return position;
 		}
 	}
 #pragma warning restore 1591
